Moving a team from a week schedule to an advanced one, or back, means clearing the old link by hand, both its id and its navigation property. Forgetting either leaves a team pointing at two schedules. Give teams a single-step switch for each direction, keeping direct assignment as it is.

A team carries two optional schedule links, and each link is a nullable id beside a navigation property. As the comment on the fields says, setting an id does not change the property, setting the property does not change the id, and both schedule ids may be set at once. So a caller who wants to swap one kind of schedule for the other has to touch several members and remember which half is left behind. Take a team with weekscheduleid 3 that should move to advanced schedule 7. Assigning advancedscheduleid = 7 alone leaves 3 in place, and the team now claims both.

I add two methods in the custom code region, UseWeekSchedule and UseAdvancedSchedule. Each clears the id and navigation property of the other link, then sets its own id. For the team above, UseAdvancedSchedule(7) leaves weekscheduleid and weekschedule null and advancedscheduleid at 7. Making the id setters clear each other would be shorter to call, but it would change what plain assignment does. It would also make the result depend on assignment order, which is risky if the entity framework fills these properties while loading a row. Explicit methods leave that path alone.

The methods take an id because callers already work with weekscheduleid directly. The navigation property of the chosen link is not touched, so if an older schedule object is loaded there, it stays until the context refreshes it or the caller replaces it. That matches how setting an id behaves today, and the comments say so. I also leave teamshiftmodelid alone: which shift model belongs to which schedule is not settled here, so the caller still picks it.

A test should start with both the id and the object of one link set, switch, and check that both are null and the new id is stored, in each direction. It should also check that teamshiftmodelid is unchanged, and that assigning both ids directly still keeps both. The field comment needs a pointer to the new methods, since it describes the loose rule they help with.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each of the three nullable ids stands beside the navigation property with the same name
         /// stem. Setting an id does not load or change that property, and setting the property does
-        /// not change the id. The class lets both schedule ids be set, or neither.
+        /// not change the id. The setters let both schedule ids be set, or neither; UseWeekSchedule
+        /// and UseAdvancedSchedule switch to one schedule and clear the other link.
         /// </summary>
         private System.Nullable<int> _weekscheduleid;
         private System.Nullable<int> _advancedscheduleid;
@@ -159,6 +160,27 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Links the team to a week schedule by id and clears the advanced schedule link. An already
+        /// loaded weekschedule object and teamshiftmodelid stay as they are.
+        /// </summary>
+        public void UseWeekSchedule(int id)
+        {
+            advancedscheduleid = null;
+            advancedschedule = null;
+            weekscheduleid = id;
+        }
+    
+        /// <summary>
+        /// The reverse of UseWeekSchedule, with the same limits for a loaded advancedschedule object.
+        /// </summary>
+        public void UseAdvancedSchedule(int id)
+        {
+            weekscheduleid = null;
+            weekschedule = null;
+            advancedscheduleid = id;
+        }
+    
         #endregion
     }
 }
